A quote keeps its parts amount, its services amount and its total as three independent values. With 100 for parts and 50 for services the total simply stays at whatever was last assigned, and nothing on the entity reveals the mismatch before it is submitted.

The entity should be able to say what the amounts add up to, how far the total is from that, and whether they agree, with change notifications for bound screens. Callers should also be able to bring the total into line, or set parts, services and total together. Assigning each amount separately must keep working, and nothing may correct a total unasked.

The three amount setters are isolated from each other. Each compares the incoming value with its own field through Decimal.Equals, returns when they match, and otherwise stores the value and announces its own name. The comment above ValorTotal admits the consequence: setting the other two to 100 and 50 leaves the total wherever it was. The header then passes responsibility for consistency to callers, without giving them anything to check it with.

Take a fresh entity where ValorDasPecas becomes 100 and ValorDosServicos becomes 50. Under the present lines ValorTotal reads 0, two notifications go out, and a caller who wants to know whether the row makes sense has to do the addition elsewhere. Under the new lines ValorTotal still reads 0, because nobody asked for it to change, but SomaDosValores reads 150, DiferencaDoTotal reads -150 and TotalConfere reads false. Calling RecalculaTotal then moves the total to 150 and the difference to 0.

The obvious shortcut is to make the two part setters recompute ValorTotal. I reject that. An adapter fills this entity from a business object that carries its own total, and it probably assigns the amounts one after another, so the result would depend on the order of assignment. Worse, LINQ to SQL loads rows through these same setters, because the Column attributes sit on the properties with no storage named. A stored total that differs from the sum for a legitimate reason, such as a discount, could be overwritten merely by reading the row.

Refusing an inconsistent row at submit time is the other tempting route, and I leave it out as well. Rows whose total differs from the sum go through this class today without objection, and I have no ground in these lines for calling them all wrong. Reporting the difference and leaving the decision to the caller gives the missing information without turning a working save into a failure.

So the design is three read-only properties and two explicit methods. SomaDosValores is the plain sum, DiferencaDoTotal is ValorTotal minus that sum, and TotalConfere is true when the two are equal. RecalculaTotal takes the stored parts and services and brings the total into line. DefineValores accepts new parts and services amounts and sets the total along with them. The sign convention deserves a comment, since a negative difference means the total lies below the sum.

The joint operation needs more care than calling three setters in turn. Suppose the entity holds 100, 50 and 150, and parts rise to 120. With separate assignments, the first notification goes out while the fields hold 120, 50 and 150, so a listener sees a mismatch that disappears a moment later when the total becomes 170. With DefineValores(120, 50), all the fields are in place before the first notification, and a listener reading the entity at that point finds 120, 50 and 170.

That is why I want one private routine, AtribuiValores, that receives all three amounts, works out which ones differ, stores those, and only then announces them. The three setters become calls to it that pass the new value for their own amount and the current fields for the other two. A field compared with itself is always equal, so a single setter still changes one field and still announces that field's name first. The alternative, leaving the setters alone and writing a second path for joint changes, would leave the dependent notifications to be maintained in several places.

The computed properties have no setters, so something has to tell a bound screen when to read them again. A change to parts or services announces SomaDosValores, and a change to any of the three announces DiferencaDoTotal and TotalConfere. This is the one thing existing listeners can notice: an amount change now brings extra property names after its own. A handler that filters on names is unaffected, while one that reacts to every notification runs more often.

I considered announcing a computed property only when its result really differs, which would match how the setters treat stored values. That requires adding the amounts inside the setters, and Decimal addition throws OverflowException near its limits. Assigning Decimal.MaxValue to parts while services holds 1 is accepted today and has to stay accepted. I therefore announce on a change of input, with no arithmetic in the shared routine. The cost is a harmless extra notification, for instance when DefineValores swaps 100 and 50 and the sum stays 150. The class summary should say so, because its second sentence speaks only of values that actually differ.

Overflow can still occur in the computed getters and in the two new methods, which is honest, since no sum exists to return. In DefineValores the addition is evaluated as an argument, before the shared routine starts, so a failure there leaves all three fields untouched. RecalculaTotal has the same property because it reads SomaDosValores first.

Scale is the other detail to carry across. Decimal.Equals treats 10.5 and 10.50 as the same, so the present setter returns early and the field keeps its old scale. The shared routine has to store only the amounts that differ, not blindly write all three, or that detail would change. The comment explaining it moves to the routine, where it now covers every amount. TotalConfere uses the same comparison, so a total of 150.00 agrees with a sum of 150.

None of the new properties carries a Column attribute, so the attribute mapping ignores them and the table needs no new column. It also means a query condition on TotalConfere cannot be translated to SQL, and the documentation should say that these are for loaded entities. I still have to check that OnPropertyChanged in the base class does nothing special with names that are not mapped; it probably just raises the event.

Several comments stop being accurate and have to follow. The header says nothing links the amounts, which becomes too strong once the entity can compare them and set them together. The comment on ValorTotal says nothing in the class derives it, which is now false for the two explicit methods, although the 100 and 50 example remains right. I also want a remark on ValorDasPecas saying that a change there leaves the total alone.

Tests should pin the untouched behaviour first: setting 100 and 50 leaves ValorTotal at 0, and reassigning 10.50 over 10.5 raises nothing. After that, DefineValores(100, 50) on a new entity should announce six names, beginning with ValorDasPecas, ValorDosServicos and ValorTotal, and a handler on the very first one should already read a total of 150. Calling it again with the same amounts should be silent. A last case should set a total of 140 against a sum of 150, expect a difference of -10 with TotalConfere false, and confirm that it stays so until RecalculaTotal is called.

@@ -2,8 +2,10 @@
  * Defines a LINQ to SQL entity whose properties mirror the columns of one table. Each property is
  * backed by a private field and reported through the inherited OnPropertyChanged when set. The key
  * and version properties override members of BasicEntity, so code working against the base type
- * reads the same Id and TimeStamp. Nothing here validates values or links the amount columns, so
- * callers must keep them consistent before submitting.
+ * reads the same Id and TimeStamp. Nothing here validates values, and each amount column can still
+ * be set on its own. The entity can tell whether the stored total matches the sum of the other two
+ * amounts, and can set the three together, but it never corrects the total unasked, so callers
+ * remain responsible for what they submit.
  */
 namespace Domain.entity
 {
@@ -13,7 +15,9 @@
     /// <summary>
     /// Maps to the OrcamentoDORNEVO table. Each setter raises a change notification only when the value
     /// actually differs, so reassigning the same value leaves the entity unmodified for LINQ to
-    /// SQL.
+    /// SQL. The three amounts share one assignment path, which also announces the unmapped
+    /// properties computed from them. Those computed names are announced whenever one of their
+    /// inputs changes, even if the computed value comes out the same.
     /// </summary>
     [Table(Name = "OrcamentoDORNEVO")]
     public class OrcamentoDORNEVOEntity : BasicEntity
@@ -29,6 +33,8 @@
         private int numeroDaOS;
         private int numeroDoOrcamento;
         private string cnpjDoFornecedor;
+        // The three amounts are written only by AtribuiValores, so that a joint change is complete
+        // before any notification goes out.
         private Decimal valorDasPecas;
         private Decimal valorDosServicos;
         private Decimal valorTotal;
@@ -135,18 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Setting this, like setting ValorDosServicos, leaves ValorTotal alone. To change the
+        /// amounts and the total in one step, use DefineValores.
+        /// </summary>
         [Column]
         public Decimal ValorDasPecas
         {
             get { return this.valorDasPecas; }
             set
             {
-                // Decimal.Equals ignores scale, so changing 10.5 to 10.50 returns early and the
-                // field keeps its old scale.
-                if (Decimal.Equals(this.valorDasPecas, value))
-                    return;
-                this.valorDasPecas = value;
-                this.OnPropertyChanged("ValorDasPecas");
+                this.AtribuiValores(value, this.valorDosServicos, this.valorTotal);
             }
         }
 
@@ -156,17 +161,15 @@
             get { return this.valorDosServicos; }
             set
             {
-                if (Decimal.Equals(this.valorDosServicos, value))
-                    return;
-                this.valorDosServicos = value;
-                this.OnPropertyChanged("ValorDosServicos");
-            }
-        }
-
-        /// <summary>
-        /// This is stored as its own column. Nothing in this class derives it from ValorDasPecas
-        /// and ValorDosServicos, so setting those to 100 and 50 leaves ValorTotal at whatever was
-        /// last assigned.
+                this.AtribuiValores(this.valorDasPecas, value, this.valorTotal);
+            }
+        }
+
+        /// <summary>
+        /// This is stored as its own column. Setting ValorDasPecas and ValorDosServicos to 100 and
+        /// 50 leaves it at whatever was last assigned; DiferencaDoTotal then tells how far off it
+        /// is. Only RecalculaTotal and DefineValores derive it from the other two, and only when
+        /// they are called.
         /// </summary>
         [Column]
         public Decimal ValorTotal
@@ -174,11 +177,36 @@
             get { return this.valorTotal; }
             set
             {
-                if (Decimal.Equals(this.valorTotal, value))
-                    return;
-                this.valorTotal = value;
-                this.OnPropertyChanged("ValorTotal");
-            }
+                this.AtribuiValores(this.valorDasPecas, this.valorDosServicos, value);
+            }
+        }
+
+        /// <summary>
+        /// The sum of ValorDasPecas and ValorDosServicos. Like the two properties below it has no
+        /// Column attribute, so it is not stored and is meant for loaded entities, not for
+        /// conditions that LINQ to SQL has to translate.
+        /// </summary>
+        public Decimal SomaDosValores
+        {
+            get { return this.valorDasPecas + this.valorDosServicos; }
+        }
+
+        /// <summary>
+        /// ValorTotal minus SomaDosValores: negative when the total lies below the sum, as with a
+        /// discount, and positive when it lies above.
+        /// </summary>
+        public Decimal DiferencaDoTotal
+        {
+            get { return this.valorTotal - this.SomaDosValores; }
+        }
+
+        /// <summary>
+        /// True when ValorTotal equals SomaDosValores, ignoring scale. A new entity, with all
+        /// amounts at zero, reads true.
+        /// </summary>
+        public bool TotalConfere
+        {
+            get { return Decimal.Equals(this.valorTotal, this.SomaDosValores); }
         }
 
         [Column]
@@ -193,5 +221,58 @@
                 this.OnPropertyChanged("Sequencia");
             }
         }
+
+        /// <summary>
+        /// Sets both amounts and makes ValorTotal their sum. Listeners are notified only after all
+        /// three are in place. If the sum overflows, nothing is changed.
+        /// </summary>
+        public void DefineValores(Decimal pecas, Decimal servicos)
+        {
+            this.AtribuiValores(pecas, servicos, pecas + servicos);
+        }
+
+        /// <summary>
+        /// Brings ValorTotal into line with the current ValorDasPecas and ValorDosServicos. Any
+        /// discount or surcharge held in the old total is lost.
+        /// </summary>
+        public void RecalculaTotal()
+        {
+            this.AtribuiValores(this.valorDasPecas, this.valorDosServicos, this.SomaDosValores);
+        }
+
+        /// <summary>
+        /// Stores the amounts that differ and then raises the notifications. It does no arithmetic,
+        /// so a plain setter accepts any value, even one whose sum would overflow.
+        /// </summary>
+        private void AtribuiValores(Decimal pecas, Decimal servicos, Decimal total)
+        {
+            // Decimal.Equals ignores scale, so changing 10.5 to 10.50 counts as no change and the
+            // field keeps its old scale.
+            var mudouPecas = !Decimal.Equals(this.valorDasPecas, pecas);
+            var mudouServicos = !Decimal.Equals(this.valorDosServicos, servicos);
+            var mudouTotal = !Decimal.Equals(this.valorTotal, total);
+
+            if (mudouPecas)
+                this.valorDasPecas = pecas;
+            if (mudouServicos)
+                this.valorDosServicos = servicos;
+            if (mudouTotal)
+                this.valorTotal = total;
+
+            if (mudouPecas)
+                this.OnPropertyChanged("ValorDasPecas");
+            if (mudouServicos)
+                this.OnPropertyChanged("ValorDosServicos");
+            if (mudouTotal)
+                this.OnPropertyChanged("ValorTotal");
+
+            if (mudouPecas || mudouServicos)
+                this.OnPropertyChanged("SomaDosValores");
+            if (mudouPecas || mudouServicos || mudouTotal)
+            {
+                this.OnPropertyChanged("DiferencaDoTotal");
+                this.OnPropertyChanged("TotalConfere");
+            }
+        }
     }
 }
